When the switching state is given an object that is not a usable crystal, or a switch attack starts after its crystal is gone, the failure is a bare engine exception that explains nothing. Reject an unusable object with an error naming it, leaving the state untouched, and report and ignore an attack that has no crystal.

Both methods take the stored object, look up static_minion_pos_minion by name and call straight through the result of the cast. In set_pos_minion_used the object is also stored before anything is known about it. A wrong object therefore fails on the switch_time line with a null reference, while pos_minion_used already holds something the state can't use.

The two cases deserve different treatment. Passing a wrong object is a caller's mistake, and today it already interrupts the caller, so I keep it an exception but make it an ArgumentException with a useful message. Logging and carrying on would let the caller proceed with a switch_time belonging to some earlier crystal. A missing crystal at attack time is a runtime situation: the crystal has its own total time and is probably destroyed around when that runs out. There I log an error and return before the transition, so the state stays in switching, just as it does now when the exception cuts the method short.

Take an object named "Rock" without the component. At present it is stored and then a NullReferenceException appears with no name in it. Afterwards the exception text ends its description with "got: Rock", and both pos_minion_used and switch_time keep their previous values. Passing null gives "got: null". A valid crystal whose get_tot_time returns 3 still sets switch_time to 3. For the attack, a destroyed crystal currently raises an engine exception at GetComponent; it will produce one readable error instead, and switch_attack_called is not reached.

Comparing with == null matters because Unity treats destroyed objects as equal to null, so one check covers both never set and destroyed. I don't recheck the component at attack time, since the setter guarantees it was there; removing only the component in between would still fail as before. Tests should pin the rejected object leaving both fields alone, the name in the message, and the absence of a transition to switch_attack when the crystal is gone.

@@ -92,14 +92,33 @@
 
         public void set_pos_minion_used(GameObject pos_minion)
         {
+            static_minion_pos_minion crystal = null;
+            if(pos_minion != null)
+            {
+                crystal = pos_minion.GetComponent("static_minion_pos_minion") as static_minion_pos_minion;
+            }
+            //reject before storing, so the state never keeps an object it can not use
+            if(crystal == null)
+            {
+                string found = pos_minion != null ? pos_minion.name : "null";
+                throw new System.ArgumentException("switching needs a crystal with static_minion_pos_minion, got: " + found, "pos_minion");
+            }
+
             pos_minion_used = pos_minion;
             //switch time is the total time of the crystal
-            switch_time = (pos_minion_used.GetComponent("static_minion_pos_minion") as static_minion_pos_minion).get_tot_time();
+            switch_time = crystal.get_tot_time();
 
         }
 
         public void start_switch_attack_process()
         {
+            //the crystal may already be gone when the attack is requested
+            if(pos_minion_used == null)
+            {
+                Debug.LogError("switch attack ignored: the crystal used for the switch was never set or is already destroyed");
+                return;
+            }
+
             (pos_minion_used.GetComponent("static_minion_pos_minion") as static_minion_pos_minion).switch_attack_called();
             
             manager.TransitionState_strong(StateType.switch_attack);
